When a set box receives a new value map while something is selected, the items are replaced but the selection is left alone. It can then hold entries that are no longer offered, or that carry an outdated label for a value that still exists.

After a non-empty map is applied, selected entries that came from the previous map should follow it. An unchanged entry stays, one whose value is still offered appears as whatever the new map lists under that value, and one whose value is gone is deselected. Selected entries that were never in the previous map must stay, and an empty map must still change nothing.

SetValueMap treats a non-empty map as a full replacement: it clears m_items and fills it again from the new string. It does nothing to m_selectedItems. The comment on that field calls it a selected subset, and that stops being true as soon as a second map arrives that lacks something the user had picked. The control then reports a choice that it no longer offers.

Take a map giving Low with value 1 and High with value 2, and a selection of "2". The selection holds High/2. Now a second map gives Low/1 and Mid/3. Under the present lines the items become Low and Mid, while the selection still holds High/2. With the new behaviour High/2 is recognised as coming from the outgoing map, value 2 is not found among the new items, and the selection ends up empty.

The second case is quieter. Start again with High/2 selected and apply a map that gives Bas/1 and Haut/2. Value 2 is still on offer, only its label differs. Today the selection keeps High/2, which matches no current item on both display string and value. Afterwards the selection holds Haut/2, the entry a user would expect to see ticked.

The simplest cure would be to clear the selection whenever the map changes. I reject it because it throws away choices that are still valid, and a map applied a second time with the same content would silently wipe the user's selection. Leaving it to callers to assign the selection again is no better: each of them would have to know that the map made the old one stale, and the control is the only place that holds both lists at that moment.

Dropping everything that is missing from the new items is also too blunt. The SelectedItemsVM setter copies in whatever entries it is given, checking only for duplicates and never against m_items. So a caller may assign a selection first and supply the map later, and layout code probably does so in places. If I pruned on the new map alone, such a selection could vanish on the very first SetValueMap call. That is why I want to compare with the outgoing items as well: only an entry that the previous map offered can be made stale by the replacement. With no previous map the outgoing list is empty, so every selected entry counts as the caller's own and stays.

That comparison dictates the order of work in SetValueMap. The outgoing items have to be copied before m_items is cleared, and the selection can only be brought up to date once the loop has finished filling the new ones. Doing it after the loop also means that entries dropped because of m_suppressEmpty are already absent, so the selection is judged against what the control really offers and not against the raw string.

For each selected entry there are then three outcomes. If it was not in the outgoing items, or if the new items contain the same display string and value, it stays as it is. Otherwise every new item with the same value takes its place. If there is none, nothing is added and the entry is gone. Taking every item with that value, and not just the first, follows the rule the SelectedValue setter already applies, where a token selects each item whose Value equals it.

Two entries can collapse into one. If the old map had A/2 and B/2, both selected, and the new map has only C/2, each of them leads to C/2 and it must be added once. The field promises that no two entries share both display string and value, and that promise has to survive the refresh. The duplicate test is at present written out in both setters, and the refresh would need it a third time, plus the same comparison against the old and the new items. I would sooner put the comparison in one small helper and the guarded add in another, and let both setters use them. The setters' results do not change: the Count check in SelectedItemsVM only short-circuits a search that finds nothing in an empty list anyway.

The refresh should work on a copy of the selection and refill the same list object, not assign a new one to the field. SelectedItemsVM exposes that list, so a caller that holds on to it should keep seeing the current selection. Walking the copy in order also keeps the order of the entries that survive, with replacements taking the position of the entry they stand for.

The early return for an empty map stays in front of all this. Such a map keeps the current items, so nothing selected has become stale and the selection must not be touched. I extend the comment there to say so, and the header and the field description need the same attention, since they are where a reader learns what the selection means after a second map.

One point still has to be checked: what ValueMapItem stores as the Value of an entry that gives only a display string. If it is empty, several such entries share one value, and a selected one that disappears would be replaced by all the others with an empty value. SelectedValue matches an empty token in just that way, so I accept the consistency and add no special rule.

Tests should pin down the two example maps above, giving an empty selection and Haut/2 respectively. They should also cover a repeated identical map leaving the selection alone, an empty map leaving both lists alone, a selection assigned before the first map surviving it, and A/2 with B/2 collapsing into a single C/2. One more should hold the list from SelectedItemsVM across a map change and confirm that it shows the refreshed entries. The factory that the base registers through m_classInfo.createWebControl keeps its signature, so creating the control is unaffected.

@@ -2,8 +2,10 @@
  * Web-side set box: a list-backed control that holds the available value-map items and a selected
  * subset, and the layout wrapper created for web layouts. SetValueMap parses a '|'-separated map
  * into items. SelectedValue or SelectedItemsVM then choose a subset of those items, skipping
- * entries that repeat both display string and value. The wrapper adds handling of an "itemName"
- * attribute to DynSetBoxBase and otherwise behaves like the base.
+ * entries that repeat both display string and value. When a later map replaces the items, selected
+ * entries from the outgoing map follow it: they are kept, relabelled or dropped by their value. The
+ * wrapper adds handling of an "itemName" attribute to DynSetBoxBase and otherwise behaves like the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// </summary>
         List<ValueMapItem> m_items = new List<ValueMapItem>();
         /// <summary>
-        /// Selected subset; no two entries share both DisplayString and Value.
+        /// Selected subset; no two entries share both DisplayString and Value. Entries assigned through
+        /// SelectedItemsVM are not checked against m_items. Entries that came from a value map are
+        /// brought up to date when SetValueMap replaces that map.
         /// </summary>
         List<ValueMapItem> m_selectedItems = new List<ValueMapItem>();
 
@@ -50,9 +54,9 @@
                         // Each token is compared with every item, so the selection follows token
                         // order, then item order. A repeated token such as "2|2" adds the matching
                         // item only once.
-                        if (s == vmi.Value && !(m_selectedItems.Any(item => item.DisplayString == vmi.DisplayString && item.Value == vmi.Value)))
+                        if (s == vmi.Value)
                         {
-                            m_selectedItems.Add(vmi);
+                            AddToSelection(vmi);
                         }
                     }
                 }
@@ -71,9 +75,7 @@
                 foreach (var i in value)
                 {
                     // The first of any duplicate pair is kept and later ones are skipped.
-                    if (m_selectedItems.Count > 0 && m_selectedItems.Any(item => item.DisplayString == i.DisplayString && item.Value == i.Value))
-                        continue;
-                    m_selectedItems.Add(i);
+                    AddToSelection(i);
                 }
             }
         }
@@ -97,9 +99,12 @@
 
         public void SetValueMap(string valueMap)
         {
-            // An empty map keeps the current items; a non-empty one replaces them all.
+            // An empty map keeps the current items and the selection; a non-empty one replaces all
+            // items, and the selection follows them.
             if (valueMap.Length == 0) return;
 
+            // Remembered to tell selected entries of the outgoing map from those a caller supplied.
+            var previousItems = new List<ValueMapItem>(m_items);
             m_items.Clear();
             var vec = valueMap.Split("|".ToCharArray());
 
@@ -112,6 +117,8 @@
                     m_items.Add(vmi);
                 }
             }
+
+            RefreshSelection(previousItems);
         }
 
         public void BeginUpdate()
@@ -125,6 +132,53 @@
         public string GetValueMapKeys()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Brings the selection in line with m_items after a new value map has replaced previousItems.
+        /// </summary>
+        void RefreshSelection(List<ValueMapItem> previousItems)
+        {
+            // The list is refilled in place, because SelectedItemsVM hands out this very object.
+            var previousSelection = new List<ValueMapItem>(m_selectedItems);
+            m_selectedItems.Clear();
+
+            foreach (var selected in previousSelection)
+            {
+                // Entries that the outgoing map never offered were supplied by the caller and stay.
+                // Entries that the new map repeats unchanged stay as well.
+                if (!ContainsItem(previousItems, selected) || ContainsItem(m_items, selected))
+                {
+                    AddToSelection(selected);
+                    continue;
+                }
+
+                // The value may still be offered under another display string. As in SelectedValue,
+                // every item with that value is taken. Without a match the entry is dropped.
+                foreach (var vmi in m_items)
+                {
+                    if (vmi.Value == selected.Value)
+                    {
+                        AddToSelection(vmi);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the selection unless an entry with the same DisplayString and Value is there.
+        /// </summary>
+        void AddToSelection(ValueMapItem vmi)
+        {
+            if (!ContainsItem(m_selectedItems, vmi))
+            {
+                m_selectedItems.Add(vmi);
+            }
+        }
+
+        static bool ContainsItem(List<ValueMapItem> items, ValueMapItem vmi)
+        {
+            return items.Any(item => item.DisplayString == vmi.DisplayString && item.Value == vmi.Value);
         }
 
         public void Reset()
